The particle set can only be shaped as a whole. Every Randomize_* pass and Spread_To_Model rewrites every particle in the list. If a scene appends two batches, say a tight core of small particles and a wide halo of large ones, the second pass overwrites the first batch's sizes, speeds, atlas cells or placement. The other order leaves the second batch at the defaults. Each pass should be able to work on just one part of the list, and the append step should tell the caller where its batch starts. Existing calls must keep working unchanged.

DMS_Particle_Fire_Set builds a list of fire particles in two stages. Append_From_Point_Linear creates particles and adds them to the end of particles, and it never clears the list. Randomize_Texture_Atlas_Positions, Randomize_Sizes_Linear, Randomize_Speed_Linear and Spread_To_Model then rewrite fields on those particles. Each of them uses foreach over the whole particles list, and the header comment says plainly that they only affect particles appended before they run. Because appending accumulates, a scene can build a set from several calls with different points, directions and distances. But it cannot give those calls different sizes, speeds, atlas cells or target models.

The failure is easy to show. Append 100 particles, randomize sizes between 1 and 2, then append 100 more. The second hundred keep the default size of 1 from DMS_Particle. Append both batches first and then call Randomize_Sizes_Linear(5, 50), and all 200 particles get sizes between 5 and 50. The first batch's settings are lost. No order of calls gives each batch its own range. One workaround is a second DMS_Particle_Fire_Set, which means a second mesh object and a second draw path.

What I want is a range on every pass: a first index and a count. The append call should return the index of its first new particle, so the caller does not have to read particles.Count before each call. Returning int instead of void from Append_From_Point_Linear is source-compatible. Existing calls such as the 7500-particle append in the rocket handfire scene simply discard the result.

For the passes, I add two optional trailing parameters, first_index = 0 and count = -1, to each of the four methods. With the defaults the range is the whole list, so calls like Randomize_Sizes_Linear(first_sz, first_sz*25), Randomize_Speed_Linear(0.05f,0.15f), Randomize_Texture_Atlas_Positions(2, 2) and Spread_To_Model(triangles) compile and behave as before. A negative count meaning "to the end" fits the usual pattern best: take the index that an append returns and shape everything from there on, without counting.

I considered passing an explicit list of particles, or a predicate, to each pass. The code already works entirely in terms of one ordered list that only grows at the end, so batches are always contiguous and an index range describes them exactly. A predicate would need some marker on DMS_Particle_Fire to tell batches apart, which the class does not have. A sub-list would make callers slice the list themselves. An index range is the smallest thing that matches how the data is already laid out.

The range has to be checked the same way in four places, so I put that check in one private helper, Range_End, which returns the exclusive end index. A first_index below 0 or above particles.Count throws ArgumentOutOfRangeException. first_index equal to particles.Count is allowed and gives an empty range. That matters because an append with count 0 returns particles.Count, and passing that straight on should do nothing rather than throw. A negative count, or one larger than what remains after first_index, is clamped to the end of the list. I compare count against particles.Count - first_index rather than adding first_index + count, so a count near int.MaxValue cannot overflow into a negative end.

Whether to clamp or throw on a count that runs past the end is a real choice. I clamp, because "from here, up to this many" is a natural request when the caller does not track the exact list length. It also keeps the negative-count shorthand and the too-large case under one rule. A bad first_index is different: it means the caller's index belongs to some other list or state, and silently doing nothing would hide that mistake.

Inside the passes, each foreach becomes a for loop from first_index to the end index, with the particle taken by index at the top of the body. The loop bodies stay the same. Over the full range the particles are visited in the same order, and each gets the same sequence of draws from a freshly built YRandom. Any reproducibility that comes from how YRandom seeds itself is therefore probably unchanged. When the range is empty, no random numbers are drawn at all.

Error handling differs between the passes, and I keep that difference. Randomize_Texture_Atlas_Positions and Spread_To_Model wrap their bodies in try/catch and rethrow a plain Exception carrying the class name, method name and inner message. A bad first_index there surfaces as that wrapped exception, and its message text includes the range complaint. Randomize_Sizes_Linear and Randomize_Speed_Linear have no such wrapper, so they let the ArgumentOutOfRangeException through directly. I don't add wrappers to make them uniform, because that would change what those methods throw today for other failures.

In Spread_To_Model the call to model.triangles.Count happens inside the loop. With an empty range the model is never touched, so an empty model no longer fails when no particles are selected. With a non-empty range, an empty model behaves as it does today: _r.r.Next(0) gives 0 and indexing triangles[0] throws, which the catch rewraps. The offset-preserving logic stays as it is. The comment that says every particle is moved now says every particle in the range, so that it stays true.

The comments need care too. The header comment should mention that passes can be limited to a range and that the append returns the first index of its batch. The summary on Append_From_Point_Linear should state what the returned value is. Each pass gets a short summary describing first_index and count, including the negative-count rule. The "!!! WARNING !!!" note on Spread_To_Model about absolute coordinates stays, and I add param lines for the new arguments.

Two examples with concrete values. First: append 100 particles, which returns 0, then 100 more, which returns 100. Then call Randomize_Sizes_Linear(1, 2, 0, 100) and Randomize_Sizes_Linear(5, 50, 100). Indices 0 to 99 get sizes in the first range and 100 to 199 in the second. Today the only options are all 200 in one range, or one batch left at size 1. Second: on a set of 10 particles, Randomize_Speed_Linear(0.05f, 0.15f, 8, 5) clamps the count and touches indices 8 and 9. Randomize_Speed_Linear(0.05f, 0.15f, 11) throws ArgumentOutOfRangeException for first_index. Randomize_Speed_Linear(0.05f, 0.15f, 10) does nothing.

A test should pin down several things. Default arguments touch every particle, as before. A range leaves particles outside it exactly as they were, field by field. Append_From_Point_Linear returns the previous count, including 0 on an empty set and the unchanged count when count is 0. The clamping rules hold for negative and oversized counts. A first_index of -1 or of Count + 1 throws, and in the two wrapped methods that shows up as the wrapped Exception. For Spread_To_Model, a particle inside the range should keep its position_final minus position_start offset, and one outside it should keep both positions untouched.

@@ -3,7 +3,9 @@
  * speed, angle and size. DMS_Particle_Fire adds a start and final position and a texture-atlas
  * cell. DMS_Particle_Fire_Set first creates particles with Append_From_Point_Linear. The
  * Randomize_* and Spread_To_Model passes then rewrite fields on the particles already in the list,
- * so they only affect particles appended before they run. Each method builds its own YRandom.
+ * so they only affect particles appended before they run. Each pass can be limited to a range of
+ * the list (a first index and a count), and Append_From_Point_Linear returns the index of its first
+ * new particle, so separate batches can get separate settings. Each method builds its own YRandom.
  */
 using System;
 using UnityEngine;
@@ -38,10 +40,12 @@
     public YEngineMeshObject meshobject { get; set; }
     /// <summary>
     /// Appends count new particles to the existing list; nothing is cleared, so repeated calls
-    /// accumulate.
-    /// </summary>
-    public void Append_From_Point_Linear(int count, YVector point, YVector offset_amplitude, YVector direction, YVector direction_angle_amplitude, float min_distance, float max_distance)
-    {
+    /// accumulate. Returns the index of the first particle appended by this call, which can be
+    /// passed as first_index to the Randomize_* and Spread_To_Model passes to touch only this batch.
+    /// </summary>
+    public int Append_From_Point_Linear(int count, YVector point, YVector offset_amplitude, YVector direction, YVector direction_angle_amplitude, float min_distance, float max_distance)
+    {
+        int first_index = particles.Count;
         YRandom rnd = new YRandom();
         for (int pi = 0; pi < count; pi++)
         {
@@ -67,8 +71,30 @@
             newone.phase = (float)rnd.Linear_Range_D(0, 1);
             particles.Add(newone);
         }
-    }
-    public void Randomize_Texture_Atlas_Positions(int u_count, int v_count)
+        return first_index;
+    }
+    /// <summary>
+    /// Returns the exclusive end of the range that starts at first_index and covers count
+    /// particles. A negative count, or one that runs past the list, means up to the last particle.
+    /// first_index may equal particles.Count, which gives an empty range.
+    /// </summary>
+    private int Range_End(int first_index, int count)
+    {
+        if (first_index < 0 || first_index > particles.Count)
+        {
+            throw new ArgumentOutOfRangeException("first_index", first_index, "must be between 0 and particle count " + particles.Count);
+        }
+        if (count < 0 || count > particles.Count - first_index)
+        {
+            return particles.Count;
+        }
+        return first_index + count;
+    }
+    /// <summary>
+    /// Picks a random atlas cell for count particles starting at first_index (all remaining
+    /// particles when count is negative).
+    /// </summary>
+    public void Randomize_Texture_Atlas_Positions(int u_count, int v_count, int first_index = 0, int count = -1)
     {
         try
         {
@@ -77,8 +103,10 @@
             double index_step_u = 1.0 / u_count;
             double index_step_v = 1.0 / v_count;
             YRandom rnd = new YRandom();
-            foreach (DMS_Particle_Fire particle in particles)
+            int end_index = Range_End(first_index, count);
+            for (int pi = first_index; pi < end_index; pi++)
             {
+                DMS_Particle_Fire particle = particles[pi];
                 // A column and a row index are drawn independently for each particle.
                 int index_particle_u = rnd.r.Next(u_count);
                 int index_particle_v = rnd.r.Next(v_count);
@@ -95,19 +123,31 @@
             throw new Exception(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "() - failed\n" + E.Message);
         }
     }
-    public void Randomize_Sizes_Linear(float min_size, float max_size)
+    /// <summary>
+    /// Draws a size between min_size and max_size for count particles starting at first_index
+    /// (all remaining particles when count is negative).
+    /// </summary>
+    public void Randomize_Sizes_Linear(float min_size, float max_size, int first_index = 0, int count = -1)
     {
         YRandom rnd = new YRandom();
-        foreach (DMS_Particle_Fire particle in particles)
-        {
+        int end_index = Range_End(first_index, count);
+        for (int pi = first_index; pi < end_index; pi++)
+        {
+            DMS_Particle_Fire particle = particles[pi];
             particle.size = (float)rnd.Linear_Range_D(min_size, max_size);
         }
     }
-    public void Randomize_Speed_Linear(float min_speed, float max_speed)
+    /// <summary>
+    /// Draws a phase speed between min_speed and max_speed for count particles starting at
+    /// first_index (all remaining particles when count is negative).
+    /// </summary>
+    public void Randomize_Speed_Linear(float min_speed, float max_speed, int first_index = 0, int count = -1)
     {
         YRandom rnd = new YRandom();
-        foreach (DMS_Particle_Fire particle in particles)
-        {
+        int end_index = Range_End(first_index, count);
+        for (int pi = first_index; pi < end_index; pi++)
+        {
+            DMS_Particle_Fire particle = particles[pi];
             particle.phase_speed = (float)rnd.Linear_Range_D(min_speed, max_speed);
         }
     }
@@ -115,15 +155,19 @@
     /// !!! WARNING !!! model needs to be in ABSOLUTE position coordinates
     /// </summary>
     /// <param name="model"></param>
-    public void Spread_To_Model(YTriangle_Mesh model)
+    /// <param name="first_index">index of the first particle to move</param>
+    /// <param name="count">number of particles to move; negative means all remaining particles</param>
+    public void Spread_To_Model(YTriangle_Mesh model, int first_index = 0, int count = -1)
     {
         try
         {
             YRandom _r = new YRandom();
-            // Moves every particle onto a random point of a random triangle of the model while
-            // keeping its travel offset.
-            foreach (DMS_Particle_Fire particle in particles)
+            int _end = Range_End(first_index, count);
+            // Moves every particle in the range onto a random point of a random triangle of the
+            // model while keeping its travel offset.
+            for (int _p = first_index; _p < _end; _p++)
             {
+                DMS_Particle_Fire particle = particles[_p];
                 int _index = _r.r.Next(model.triangles.Count);
                 float _a = (float)_r.Linear_Range_D(0, 1);
                 float _b = (float)_r.Linear_Range_D(0, 1);
